A path line always shows its whole length, from the first waypoint to the destination, however far the unit on it has already walked. The dashes left behind it clutter the map and hide how far there still is to go. Let a line be given an optional unit to follow, so that the walked part disappears as the unit advances and does not come back. Being pushed off the path must not cut the line, dashes must keep their size, and the full point list must stay available. Lines without a unit must look as they do today.

Today this class gives the renderer its points in one place. The `WayPoints` setter lifts the smoothed points and hands them to `ApplySmoothWayPoints`, which sets `positionCount` to the full count and writes every point. Nothing in `LateUpdate` touches the line's geometry before it moves on to the sign, so between two assignments the line is static apart from its texture. A unit halfway along its path therefore still drags the first half of the dashes behind it.

A caller can work around this by assigning a shorter path every frame, but that is the wrong tool. An assignment goes through the whole preparation, which by the class comment includes resampling sloped stretches against Ground colliders, and it probably also reshapes the first corner as the leg before it gets shorter. The line would cost more and would likely wobble just ahead of the unit. I prefer to keep the prepared points and only change how many of them are drawn.

The point order makes that cheap. `_smoothWayPoints` is in reverse input order, so index 0 is the destination and the walked part is the tail of the list. Dropping a tail only needs a smaller `positionCount` and one moved last position; all earlier positions in the renderer stay valid. It also leaves index 0 where it is, which matters because the sign is placed at `_smoothWayPoints[0]`.

So I add an optional `Walker` transform. When a path is assigned I measure, for each point, the length of line between it and the destination. In `LateUpdate`, after ordinary movement in `Update`, I project the walker onto the line, lower the visible length to that spot, and place the cut there. The setter does the same right after writing the full line, so a path assigned late in a frame does not flash at full length.

Take a list holding (10, 0.01, 0) and (0, 0.01, 0), with the walker at (4, 1, 0.5). Under the present lines the renderer keeps both points whatever the walker does, so ten units are drawn. Under the new lines the measured lengths are 0 and 10, the projection lands 0.6 of the way from the destination end, and the visible length becomes 6. Two positions are drawn, (10, 0.01, 0) and (4, 0.01, 0). I project in the horizontal plane only, because a unit's pivot may sit well above the ground and that height says nothing about progress.

Simply taking the nearest point of the whole line would be fragile. Suppose a path runs out along z = 0 to x = 10 and returns along z = 1, and the walker drifts to z = 0.6 at x = 5 on the way out. The return leg is only 0.4 away against 0.6 for the outgoing one, so a global search would swallow more than ten units of path at once. I therefore look only at segments that begin within 3 units of line ahead of the present cut. The far leg begins more than 6 units ahead and is not considered.

The window has a cost: a unit that leaves the line and rejoins it further along could be out of reach for good. When nothing closer than `WalkerMaxOffset` is found, I leave the cut alone and let the next search cover everything that remains. That gives the wanted behaviour for a unit that is pushed aside, since the line waits for it, and it still recovers afterwards. The default of 1.5 is a guess at a sensible tolerance, which is why it is a public field that can be tuned in the inspector.

Progress only goes one way. If the walker steps back a little, its projection falls behind the cut, and I clamp the result to the current visible length. Letting the line grow again would make it flicker with any jitter in the movement. It would also mean rewriting points already dropped from the renderer, which the cheap tail trimming avoids.

Dashes need care too. With a tiled texture mode the pattern is anchored at index 0 and survives trimming. With `LineTextureMode.Stretch` the texture spans whatever length is drawn, so a shrinking line would squeeze its dashes together. In that mode I scale the material's horizontal tiling by the visible share, 0.6 in the example above, and remember the full value so it can be restored exactly. `AnimateMaterialOffset` already reads `_lr.material`, so the renderer has its own material instance and no shared asset is affected. The per-segment modes are left as they are.

Several transitions need a defined outcome. Setting or swapping `Walker` in the middle of a path puts the whole line back and then searches all of it, and clearing it simply restores the full line. A destroyed walker compares equal to null and to the remembered reference, so the line keeps its last cut until the next path, which seems better than a dead unit's old route reappearing. `OnEnable` is empty at present; it now asks for a wide search, because `LateUpdate` does not run while the component is disabled and the unit may have moved on.

There is also the early assignment case. `ApplySmoothWayPoints` does nothing before `Awake` has cached the renderer, so stored points may never have been written. Trimming such a renderer would expose whatever positions it happened to hold. I record that a full line has been written and refuse to trim before that. Near the end, once 0.05 or less is left, I draw no positions at all instead of a tiny stub.

Existing users must not notice anything. With `Walker` unset, the setter and `LateUpdate` reach an early return, and the dash scaling returns at once because the share is still 1. `PathShowerWithCorners` and `PathShowerWithoutTroop` both read `SmoothWayPoints` and write those points to `Lr` themselves, so that list has to stay complete and I say so on the property. It also argues for applying the cut every frame and not only when it moves: if one of them rewrites the full line, the next `LateUpdate` trims it again.

That property hands out the live list, so a caller could also change its size between assignments. If the measured lengths no longer match the point count, I measure again and redraw before trimming, which keeps the indexes safe. Moving points without changing their number would leave the lengths slightly off; I accept that, because the cut is interpolated between the current points and stays on the line.

A test should pin down the two-point example with its cut at x = 4, the out-and-back path keeping its return leg, a walker more than 1.5 away leaving the line untouched, and a backward step not lengthening it. It should also check that `SmoothWayPoints` keeps its full count while the renderer's shrinks, that clearing `Walker` brings back all positions and the old tiling, and that a line which never had one keeps the same `positionCount` as its point list.

@@ -5,6 +5,10 @@
  * by 0.01 and written into the renderer. The static HaveSelected and _LastSelected flags are
  * shared by every instance, so all of them show or hide their portrait and destination grid
  * together.
+ *
+ * With a Walker assigned, the part of the line it has already covered is cut off every frame.
+ * The points are in reverse input order, so cutting only shortens the tail of the renderer's
+ * positions and never needs the path to be smoothed again.
  */
 using Mivador.Math;
 using System;
@@ -21,6 +25,18 @@
     /// </summary>
     public float AnimationSpeed = 1f;
 
+    /// <summary>
+    /// Optional. The line between the first waypoint and this transform is hidden as it advances.
+    /// When null the whole line is drawn. May be changed at any time.
+    /// </summary>
+    public Transform Walker;
+
+    /// <summary>
+    /// The walker only shortens the line while it is closer to it than this, measured
+    /// horizontally. Further away it counts as off course and the line waits for it.
+    /// </summary>
+    public float WalkerMaxOffset = 1.5f;
+
     public bool WayPointsDebug;
 
     public GameObject SignShownAtStartPoint;
@@ -55,11 +71,63 @@
     private List<Vector3> _wayPoints = new List<Vector3>();
 
     /// <summary>
-    /// Points actually rendered, in reverse input order: index 0 lies at the last input waypoint.
+    /// Points of the full line, in reverse input order: index 0 lies at the last input waypoint.
+    /// All of them are rendered unless a Walker has covered some of the tail.
     /// </summary>
     private List<Vector3> _smoothWayPoints = new List<Vector3>();
 
     private LineRenderer _lr;
+
+    /// <summary>
+    /// How much line ahead of the cut is searched for the walker. Keeps a path that runs back
+    /// beside itself from losing its whole loop at once.
+    /// </summary>
+    private const float WalkerSearchLength = 3f;
+
+    /// <summary>
+    /// With this much line left or less, nothing is drawn any more.
+    /// </summary>
+    private const float ArrivedLength = 0.05f;
+
+    /// <summary>
+    /// Length of line between index 0 and each smooth point. Empty while there is no walker.
+    /// </summary>
+    private List<float> _lengths = new List<float>();
+
+    /// <summary>
+    /// The Walker that _lengths and the cut belong to.
+    /// </summary>
+    private Transform _trackedWalker;
+
+    /// <summary>
+    /// Length of line still shown, measured from index 0. Only shrinks until tracking restarts.
+    /// </summary>
+    private float _visibleLength;
+
+    /// <summary>
+    /// The cut lies between this smooth point and the one after it.
+    /// </summary>
+    private int _cutIndex;
+
+    /// <summary>
+    /// Makes the next search cover all the remaining line instead of WalkerSearchLength.
+    /// </summary>
+    private bool _searchWholeLine;
+
+    /// <summary>
+    /// True once the renderer has received points, so there is something to cut.
+    /// </summary>
+    private bool _lineWritten;
+
+    /// <summary>
+    /// Share of the full line the dash texture is currently scaled for.
+    /// </summary>
+    private float _dashRatio = 1f;
+
+    /// <summary>
+    /// Horizontal texture scale of the full line, remembered while _dashRatio is below 1.
+    /// </summary>
+    private float _fullDashScale = 1f;
 
     public bool Selected
     {
@@ -78,6 +146,9 @@
 
     public LineRenderer Lr => _lr;
 
+    /// <summary>
+    /// Always the full line, including the part a Walker has already covered.
+    /// </summary>
     public List<Vector3> SmoothWayPoints => _smoothWayPoints;
 
     [HideInInspector]
@@ -131,6 +202,10 @@
                 _smoothWayPoints[j] += lift;
             }
             ApplySmoothWayPoints(_smoothWayPoints);
+            // A new path is expected to begin near the walker, so only its beginning is searched.
+            // Cutting right away avoids a frame that shows the full line.
+            StartTracking(searchWholeLine: false);
+            TrimBehindWalker();
         }
     }
 
@@ -284,8 +359,8 @@
     }
 
     /// <summary>
-    /// Does nothing until Awake has cached the LineRenderer, so points assigned earlier are stored
-    /// but not drawn until the next assignment.
+    /// Draws the full line. Does nothing until Awake has cached the LineRenderer, so points
+    /// assigned earlier are stored but not drawn until the next assignment or change of Walker.
     /// </summary>
     private void ApplySmoothWayPoints(List<Vector3> wayPoints)
     {
@@ -293,7 +368,115 @@
         {
             _lr.positionCount = wayPoints.Count;
             _lr.SetPositions(wayPoints.ToArray());
-        }
+            ScaleDashes(1f);
+            _lineWritten = true;
+        }
+    }
+
+    /// <summary>
+    /// Measures the line for the current Walker and puts the cut back at the first waypoint.
+    /// </summary>
+    private void StartTracking(bool searchWholeLine)
+    {
+        _trackedWalker = Walker;
+        _searchWholeLine = searchWholeLine;
+        _lengths.Clear();
+        if (Walker == null)
+        {
+            return;
+        }
+        float length = 0f;
+        for (int i = 0; i < _smoothWayPoints.Count; i++)
+        {
+            if (i > 0)
+            {
+                length += Vector3.Distance(_smoothWayPoints[i - 1], _smoothWayPoints[i]);
+            }
+            _lengths.Add(length);
+        }
+        _visibleLength = length;
+        _cutIndex = _smoothWayPoints.Count - 2;
+    }
+
+    /// <summary>
+    /// Hides the part of the line the walker has covered. A walker that gets destroyed leaves the
+    /// line as it was last cut.
+    /// </summary>
+    private void TrimBehindWalker()
+    {
+        // SmoothWayPoints hands out the live list, so its size may have changed since measuring.
+        bool outdated = Walker != null && _lengths.Count != _smoothWayPoints.Count;
+        if (Walker != _trackedWalker || outdated)
+        {
+            // The walker may stand anywhere on the path by now.
+            ApplySmoothWayPoints(_smoothWayPoints);
+            StartTracking(searchWholeLine: true);
+        }
+        if (Walker == null || !_lineWritten || _lengths.Count < 2)
+        {
+            return;
+        }
+        AdvanceCut(Walker.position);
+        if (_visibleLength <= ArrivedLength)
+        {
+            _lr.positionCount = 0;
+            return;
+        }
+        // Positions up to _cutIndex are already in the renderer; only the last one moves. Done
+        // every frame because other scripts may write the full line through Lr.
+        float t = Mathf.InverseLerp(_lengths[_cutIndex], _lengths[_cutIndex + 1], _visibleLength);
+        _lr.positionCount = _cutIndex + 2;
+        _lr.SetPosition(_cutIndex + 1, Vector3.Lerp(_smoothWayPoints[_cutIndex], _smoothWayPoints[_cutIndex + 1], t));
+        ScaleDashes(_visibleLength / _lengths[_lengths.Count - 1]);
+    }
+
+    /// <summary>
+    /// Moves the cut to the spot on the remaining line nearest to the walker, never backwards.
+    /// Example: points (10,0,0) and (0,0,0) with the walker at (4,1,0.5) leave a visible length
+    /// of 6.
+    /// </summary>
+    private void AdvanceCut(Vector3 walkerPosition)
+    {
+        float searchEnd = _searchWholeLine ? 0f : _visibleLength - WalkerSearchLength;
+        float bestSqr = WalkerMaxOffset * WalkerMaxOffset;
+        float bestLength = _visibleLength;
+        bool found = false;
+        // Runs from the cut toward the destination, so the earlier of two equal spots wins.
+        for (int i = _cutIndex; i >= 0 && _lengths[i + 1] >= searchEnd; i--)
+        {
+            float t = ClosestOnSegment(_smoothWayPoints[i], _smoothWayPoints[i + 1], walkerPosition, out float offsetSqr);
+            if (offsetSqr < bestSqr)
+            {
+                found = true;
+                bestSqr = offsetSqr;
+                bestLength = Mathf.Min(Mathf.Lerp(_lengths[i], _lengths[i + 1], t), _visibleLength);
+            }
+        }
+        // An off-course walker may rejoin the line further along than the usual search reaches.
+        _searchWholeLine = !found;
+        _visibleLength = bestLength;
+        while (_cutIndex > 0 && _lengths[_cutIndex] >= _visibleLength)
+        {
+            _cutIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Returns where between from (0) and to (1) the segment is nearest to point. Heights are
+    /// ignored because the walker's pivot need not lie on the ground.
+    /// </summary>
+    private static float ClosestOnSegment(Vector3 from, Vector3 to, Vector3 point, out float offsetSqr)
+    {
+        Vector2 start = new Vector2(from.x, from.z);
+        Vector2 along = new Vector2(to.x, to.z) - start;
+        Vector2 toPoint = new Vector2(point.x, point.z) - start;
+        float t = 0f;
+        if (along.sqrMagnitude > 0f)
+        {
+            t = Mathf.Clamp01(Vector2.Dot(toPoint, along) / along.sqrMagnitude);
+        }
+        offsetSqr = (toPoint - along * t).sqrMagnitude;
+        return t;
     }
 
     private void Awake()
@@ -313,6 +496,8 @@
         // the shared flag and all later ones keep that value for the frame.
         _LastSelected |= HaveSelected;
         HaveSelected = false;
+        // Here and not in Update, so that the walker has already moved this frame.
+        TrimBehindWalker();
         if (SignShownAtStartPoint != null && _smoothWayPoints.Count > 0)
         {
             SignShownAtStartPoint.transform.position = _smoothWayPoints[0] + Vector3.up * 0.01f;
@@ -335,7 +520,7 @@
 
     /// <summary>
     /// Toggles only the line and the start sign; the portrait and grid stay under LateUpdate's
-    /// control.
+    /// control. A hidden line keeps following its Walker, so it reappears already shortened.
     /// </summary>
     public void Show(bool show)
     {
@@ -364,12 +549,17 @@
         }
     }
 
+    /// <summary>
+    /// The walker was not followed while disabled and may be far past the cut by now.
+    /// </summary>
     private void OnEnable()
     {
-    }
-
-    /// <summary>
-    /// LateUpdate stops running once disabled, so the portrait is hidden here instead.
+        _searchWholeLine = true;
+    }
+
+    /// <summary>
+    /// LateUpdate stops running once disabled, so the portrait is hidden here instead. The line
+    /// itself stays as it was last cut.
     /// </summary>
     private void OnDisable()
     {
@@ -377,6 +567,27 @@
         {
             UI_Portrait.SetActive(value: false);
         }
+    }
+
+    /// <summary>
+    /// Keeps the dash size steady while the line gets shorter. Only the Stretch mode needs it: it
+    /// spreads the texture over the drawn length, so 60% of the line must show 60% of the repeats.
+    /// </summary>
+    private void ScaleDashes(float visibleRatio)
+    {
+        if (Mathf.Approximately(visibleRatio, _dashRatio) || _lr.textureMode != LineTextureMode.Stretch)
+        {
+            return;
+        }
+        Material material = _lr.material;
+        Vector2 scale = material.mainTextureScale;
+        if (_dashRatio >= 1f)
+        {
+            _fullDashScale = scale.x;
+        }
+        scale.x = _fullDashScale * visibleRatio;
+        material.mainTextureScale = scale;
+        _dashRatio = visibleRatio;
     }
 
     private void AnimateMaterialOffset()
